A class registered by type with the container can't be resolved if its constructor has an optional parameter whose type isn't registered. Resolution fails with an unresolvable type error even though the class declares a default for that parameter. The only ways round it are registering a dummy dependency or writing a factory method.

Such a class should resolve, with the declared default used for whatever is missing. Registered dependencies must still be preferred over defaults, any type that resolves today must keep getting the same constructor, and a missing required parameter must still fail as it does now.

The factory built for a registered type sorts the public constructors by parameter count and hands them to TryResolveType, which returns the first one that TryCreate manages to build. Inside TryCreate, one parameter that is not found makes the method return null, and the constructor is dropped. Nothing asks whether the parameter has a default. If every constructor is dropped, ThrowTypeNotFoundException runs for T.

Take a class whose only constructor is (IClock clock, int retries = 3), with IClock registered and nothing registered for int. Under the present lines clock is resolved, retries is not found, the constructor is rejected and the caller gets the not-found exception. With the new lines the same request builds the object with the registered clock and retries equal to 3. If someone does register an int, that value wins, because a default is considered only once the lookup has come back empty.

The obvious small change is to accept a default in the loop whenever the lookup fails. I don't want that, because it alters choices that work today. Consider a class with (ICache cache = null) and (IClock clock, IStore store), where only IClock and IStore are registered. Today the shorter constructor is rejected and the longer one is used. With defaults accepted straight away, the shorter one would succeed with a null cache, and the object would silently lose its clock and store.

So I make two passes. The first passes false for useDefaults and applies today's rule: every parameter must resolve. Only if that finds nothing does a second pass run with useDefaults set to true. In the example above the first pass still picks the (IClock, IStore) constructor. Anything that resolves now therefore resolves through the same constructor, and the new behaviour only covers requests that would otherwise have ended in the exception.

The second pass looks only at constructors that have at least one parameter with a default. The others have already failed and would fail again, and trying them would resolve their dependencies a second time for no gain. A class with no optional parameters gets an empty second pass and then the same exception as before. Order is kept from the sorted array, so the shortest candidate still goes first, in line with the existing preference.

There is a cost I accept. A constructor that fails the first pass may already have had some parameters resolved, and the second pass resolves them again. If one of those comes from a factory that builds a new object each time, an extra object is created and dropped. Rejected constructors can already leave such objects behind, and it only happens on requests that fail outright today. Avoiding it would mean carrying partial results between passes, which is more machinery than this container deserves.

The default itself needs some care before it goes to Invoke. ParameterInfo.DefaultValue gives null both for a null reference default and for a struct declared with default, and Invoke turns null into the zero value for a value type, so null can pass through. A nullable enum is the awkward case: reflection reports its default as the underlying number, which Invoke won't accept for that parameter. For a parameter such as Mode? mode = Mode.Fast, GetDefaultValue converts the number back with Enum.ToObject. Everything else is passed as reported.

Null arguments also reach the error path. The catch block builds its list of actual argument types by calling GetType on each value, and its own comment says it assumes none is null. Once a null default can be passed, a constructor that throws would trigger a NullReferenceException inside the handler and hide the real failure. I make the list print null for such an argument, so the log entry is still written and the TargetInvocationException still reaches the caller with its cause. For arguments that aren't null the text is the same as before.

A required parameter that can't be found must still reject its constructor in both passes, so the check demands both useDefaults and HasDefaultValue before going on. A default shouldn't hide a broken registration either: if an optional dependency is registered but its own construction throws, that exception isn't a not-found result and isn't swallowed here. I also add a trace message when a default is used, since a forgotten registration would otherwise be hard to notice, and I state the rule in the RegisterType remarks.

Tests should pin down the (IClock, int retries = 3) case with and without a registered int, and the two-constructor case that must keep choosing (IClock, IStore). They should also cover a missing required parameter next to an optional one still throwing ActivationException, a nullable enum default, and a constructor that throws after receiving a null default. No signature that callers use changes. The framework's abstract factory creates the container with no arguments and needs no adjustment.

@@ -229,6 +229,10 @@
         /// </summary>
         /// <typeparam name="T">Interface or Abstract class the container holds</typeparam>
         /// <typeparam name="TC">Concrete Type that gets instantiated.</typeparam>
+        /// <remarks>
+        /// An optional constructor parameter that cannot be resolved gets its declared default
+        /// value, but only if no constructor can be resolved in full.
+        /// </remarks>
         public void RegisterType<T, TC>(bool singleton = false) where T : class
            where TC : T
         {
@@ -439,7 +443,15 @@
                 var constructors = typeof(TC).GetConstructors()
                     .OrderBy(c => c.GetParameters().Count()).ToArray();
                 // Passes T for logging and errors although the constructors belong to TC.
-                object instance = TryResolveType(typeof(T), constructors, out var found);
+                object instance = TryResolveType(typeof(T), constructors, false, out var found);
+                if (!found)
+                {
+                    // No constructor can be resolved in full, so let declared defaults fill the
+                    // gaps. Constructors without optional parameters would only fail again.
+                    var optionalConstructors = constructors
+                        .Where(c => c.GetParameters().Any(p => p.HasDefaultValue));
+                    instance = TryResolveType(typeof(T), optionalConstructors, true, out found);
+                }
                 if (!found)
                 {
                     ThrowTypeNotFoundException(typeof(T));
@@ -475,11 +487,11 @@
             throw new ActivationException($"Unresolvable type: {type}");
         }
 
-        private object TryResolveType(Type type, IEnumerable<ConstructorInfo> constructors, out bool found)
+        private object TryResolveType(Type type, IEnumerable<ConstructorInfo> constructors, bool useDefaults, out bool found)
         {
             foreach (var c in constructors)
             {
-                var obj = TryCreate(type, c, out found);
+                var obj = TryCreate(type, c, useDefaults, out found);
                 if (found)
                 {
                     return obj;
@@ -490,12 +502,35 @@
             return null;
         }
 
-        private object TryCreate(Type type, ConstructorInfo constructor, out bool found)
+        /// <summary>
+        /// Returns the declared default of an optional constructor parameter in a form that
+        /// ConstructorInfo.Invoke accepts.
+        /// </summary>
+        private static object GetDefaultValue(ParameterInfo parameter)
+        {
+            // Null is fine for value types too: Invoke turns it into their zero value.
+            var value = parameter.DefaultValue;
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Reflection reports the default of a nullable enum as its underlying number, which
+            // Invoke does not accept for the parameter.
+            var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (underlyingType != null && underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, value);
+            }
+            return value;
+        }
+
+        private object TryCreate(Type type, ConstructorInfo constructor, bool useDefaults, out bool found)
         {
             var parameters = constructor.GetParameters();
 
             // if we don't have a default constructor we try to resolve constructor params
-            // if a constructor parameter fails we move on to next constructor
+            // if a constructor parameter fails and no default may be used we move on to next constructor
             var parmValues = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -506,9 +541,14 @@
                 }
                 if (!found)
                 {
-                    // One unresolvable parameter rejects this constructor and TryResolveType moves
-                    // to the next.
-                    return null;
+                    if (!useDefaults || !parameters[i].HasDefaultValue)
+                    {
+                        // One unresolvable parameter rejects this constructor and TryResolveType
+                        // moves to the next.
+                        return null;
+                    }
+                    DebugInfo("Using default value of parameter {0} for type {1}", parameters[i].Name, type);
+                    obj = GetDefaultValue(parameters[i]);
                 }
                 parmValues[i] = obj;
             }
@@ -522,8 +562,8 @@
             }
             catch (TargetInvocationException tex)
             {
-                // Assumes no resolved parameter value is null.
-                var parmList = string.Join(",", parmValues.Select(p => p.GetType().Name));
+                // A default value can be null and then has no runtime type to name.
+                var parmList = string.Join(",", parmValues.Select(p => p?.GetType().Name ?? "null"));
                 var parmExpected = string.Join(",", parameters.Select(p => p.ParameterType.Name));
                 Logger.Error(tex, "Unable to construct type '" + type.Name + "' : " + tex.Message + "\r\nActual constructor: (" + parmExpected + "), Actual call: (" + parmList + ")");
                 throw new TargetInvocationException("Unable to construct type '" + type.Name + "'", tex);
